With a chest open and a bag carried, the chest/bag tabs give no help while an item is held. A tab looks the same whether a click will drop the item into that container, refuse it for lack of room, or just switch the view. Nor can a held item reach the other view without being put down first. Resting a held item on a tab should open that tab after a short delay, with a visible countdown. While an item is held, a tab should also show whether a click would drop it there and whether it fits.

Today the two tabs are plain text buttons whose colour comes from Paint, and Paint knows only one thing: whether the tab is the active one. It sets normalColor to Active or Inactive and highlightedColor to Active or white. OnTab does the real work. If a live drag came from the chest or the bag and the tab names the other container, the click moves the stack (or, with alt, every stack of that name). Otherwise the click only flips _showBag. That choice is made entirely inside OnTab, so nothing on screen tells the player in advance which of the two a click will do. The stack can also refuse: MoveStack returns false when the target cannot take even one unit, and OnTab then clears the drag anyway.

The second gap is about the held item itself. Valheim's drag is pick-up-and-click, so a held item stays in hand until the next click. With the chest tab shown, the only way to drop a player-inventory item into a particular bag cell is to click the bag tab first. A drag from the player's own inventory falls through OnTab to the view switch, so that does work, but it costs a click. And with a chest item in hand, a click on the bag tab moves the stack into the bag wherever it lands. There is no way to open the bag's grid while holding the item so it can be placed by hand. Both gaps come from the tabs reacting only to clicks and knowing nothing about what is in hand.

I want the tabs to behave like drop targets in the visual sense as well. While an item is held, a tab that would take it on click turns green, and one that would refuse it turns red. Resting the pointer on a tab with an item in hand fills a thin bar under the label. When the bar is full, that tab opens exactly as a plain click would have opened it.

The colour has to come from the same test OnTab uses, or the hint will lie. So I pull OnTab's condition out into a Drops helper: a live m_dragGo, a non-null m_dragItem, a target, a drag inventory that differs from the target, and that drag inventory being the chest or the bag. OnTab then calls Drops instead of its nested ifs. The two original conditions are joined with and, and the fall-through to the view switch happens in exactly the same cases, so click behaviour does not change. A Hint helper uses Drops, then makes the same one-unit CanAddItem check that MoveStack makes. It returns one of three states: no hint, fits, or full. Paint takes that state as a third argument. With a hint, both normalColor and highlightedColor take the green or red. Without one, the old active/inactive pair applies unchanged. selectedColor still copies normalColor, so focus after a click does not leave a stale tint.

Paint is called only from Refresh, which runs in the UpdateInventory postfix. Vanilla probably calls that every frame while the inventory is open, so passing the hint there makes the tint follow the held item with no extra event plumbing. The tint appears when an item is picked up and goes away when it is dropped. Refresh already has both inventories in hand as bag and chest, so each tab's hint is a single call.

One limit of the hint is worth keeping in mind. With alt held, OnTab moves every stack of the held item's name in the source's order and stops at the first that does not fit. The hint only judges the held stack. For the common single-stack case it is exact, and for alt it tells whether at least that item would go. I accept that, because predicting the whole alt move would mean simulating MoveAllOfType.

For the spring-loaded switch, I considered timing it inside Refresh. The tabs only know where the pointer is through the UI event system, though, and Refresh is not guaranteed to run at a steady rate. A small MonoBehaviour on each tab label fits better. It implements IPointerEnterHandler and IPointerExitHandler, which needs the UnityEngine.EventSystems import. On enter it records which tab is hovered and when. On exit or OnDisable it cancels the hover. In Update, only the hovered tab ticks. The label is already a ray target, because the Button on it needs that, so it receives enter and exit. The held item's ghost probably does not block raycasts, since vanilla grid cells highlight under it, but that is worth checking in game.

The state is kept in static fields next to _showBag, as a nullable bool for the hovered tab and a start time, not inside the component. That way clearing it from anywhere is one call, and only one countdown can exist at a time. Entering one tab first cancels the other, so the bars never both show. Time.unscaledTime is used so the countdown runs at the same speed whatever the game's time scale.

The tick restarts the countdown whenever there is nothing to spring to: no held item, or the hovered tab already being the shown one. That handles a subtle case. If the pointer rests on a tab and an item is then picked up, the full delay still has to pass, rather than the switch firing at once because the pointer has been there a while. When the countdown completes, the tick only sets _showBag, the same field a click sets, and the next Refresh shows the window, resizes it and resets the grid view through _shownInventory. After that, bag equals _showBag and the tick goes idle, so the switch fires once per hover.

The bar is an Image child of the label, anchored bottom-left. Its width is driven by anchorMax.x so it scales with the label, its height is a fixed constant, and it uses the Active colour. Its raycastTarget must be false. If the bar took the pointer, the label would see it leave the moment the bar appeared, and the hover would cancel itself. The bar is a child of the label, not of the tab row, so the HorizontalLayoutGroup ignores it and the tab widths are untouched. It starts inactive and is activated only while progress is above zero.

Take the delay of 0.45 seconds with a chest item in hand and the chest tab shown. Today, resting on the bag tab does nothing, and the tab shows the Inactive grey, brightening to white under the pointer. With the change, the bag tab turns green if the bag can take one unit, or red if it cannot, hover or not. After 0.3 seconds on it, progress is 0.3 / 0.45, about 0.67, so the bar covers two thirds of the label width. At 0.45 seconds _showBag becomes true, the bag grid appears, and the item is still in hand to place in a chosen cell. From the bag grid, the bag tab still tints because the drag source is the chest. The chest tab, being the source, shows its plain Inactive colour.

Take instead a player-inventory item in hand. Drops is false for both tabs, since the source is neither the chest nor the bag, so neither tab tints, just as OnTab would only switch the view. The hover countdown still runs, because the switch is useful for any held item. That is the case that lets a player put an item from their own inventory into a chosen bag cell without first clicking the tab.

Nothing else has to change. HidePatch deactivates the tab row, which runs OnDisable on both labels and clears any countdown. When Refresh hides the tabs because no bag is carried or no chest is open, the same happens. A test should pin down that OnTab moves exactly when Drops says so, with the chest-to-bag, bag-to-chest, player-item and same-source cases. It should check that a full target paints red and that the click then moves nothing. It should also check that the switch fires once after the delay and never while no item is held.

@@ -6,6 +6,7 @@
 using RunasDeYggdrasil.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static RunasDeYggdrasil.Equipment.EquipmentPanel;
 
@@ -22,6 +23,14 @@
         private const float DisabledAlpha = 0.2f;
 
         /// <summary>
+        /// How long an item in hand has to rest on a tab before that tab opens.
+        /// </summary>
+        private const float HoverSwitchDelay = 0.45f;
+
+        /// <summary>Thickness of the countdown bar under a hovered tab.</summary>
+        private const float HoverBarHeight = 3f;
+
+        /// <summary>
         /// How many rows the window shows before it scrolls – and how tall the
         /// frame stretches to.
         /// </summary>
@@ -50,6 +59,15 @@
         private static TMP_Text _bagTabText;
         private static bool _showBag;
         private static Container _lastContainer;
+
+        /// <summary>
+        /// The tab the pointer rests on (true for the bag's), or null while neither
+        /// is hovered. Its countdown only runs while an item is in hand.
+        /// </summary>
+        private static bool? _hoverBag;
+        private static float _hoverSince;
+        private static RectTransform _chestTabBar;
+        private static RectTransform _bagTabBar;
 
         /// <summary>
         /// A floating window beside the chest grid. Built on first use.
@@ -137,6 +155,21 @@
 
         private static readonly Color Active = new Color(1f, 0.83f, 0.3f);
         private static readonly Color Inactive = new Color(0.72f, 0.72f, 0.72f);
+        private static readonly Color Accepts = new Color(0.55f, 0.85f, 0.45f);
+        private static readonly Color Refuses = new Color(0.85f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// What a click on a tab would do with the item in hand.
+        /// </summary>
+        private enum DropHint
+        {
+            /// <summary>Nothing is dropped; the click only switches the view.</summary>
+            None,
+            /// <summary>The click drops the item into the tab's container.</summary>
+            Fits,
+            /// <summary>The click would drop it, but the container has no room.</summary>
+            Full
+        }
 
         private static Button Tab(RectTransform parent, bool bag, out TMP_Text label)
         {
@@ -149,24 +182,105 @@
             Button button = label.gameObject.AddComponent<Button>();
             button.targetGraphic = label;
             button.onClick.AddListener(() => OnTab(bag));
+            // Resting an item on the tab opens it after a moment, with a bar filling
+            // underneath as the countdown.
+            label.gameObject.AddComponent<TabHover>().Bag = bag;
+            RectTransform bar = Bar(label);
+            if (bag)
+            {
+                _bagTabBar = bar;
+            }
+            else
+            {
+                _chestTabBar = bar;
+            }
             return button;
         }
 
         /// <summary>
-        /// Which tab is shown, as colour alone. The whole ColorBlock is set, so no
-        /// default tint is left over.
-        /// </summary>
-        private static void Paint(Button button, bool active)
+        /// Which tab is shown, as colour alone, and with an item in hand whether a
+        /// click would drop it there. The whole ColorBlock is set, so no default
+        /// tint is left over.
+        /// </summary>
+        private static void Paint(Button button, bool active, DropHint hint)
         {
             ColorBlock colors = button.colors;
-            colors.normalColor = active ? Active : Inactive;
-            colors.highlightedColor = active ? Active : Color.white;
+            // The drop hint wins over the shown/hidden colours while it lasts; it goes
+            // again as soon as the item is dropped or put back.
+            switch (hint)
+            {
+                case DropHint.Fits:
+                    colors.normalColor = colors.highlightedColor = Accepts;
+                    break;
+                case DropHint.Full:
+                    colors.normalColor = colors.highlightedColor = Refuses;
+                    break;
+                default:
+                    colors.normalColor = active ? Active : Inactive;
+                    colors.highlightedColor = active ? Active : Color.white;
+                    break;
+            }
             // Selected matches normal, so a tab keeps its colour after it takes focus from a
             // click.
             colors.selectedColor = colors.normalColor;
             colors.pressedColor = Color.white;
             colors.colorMultiplier = 1f;
             button.colors = colors;
+        }
+
+        /// <summary>
+        /// Whether a click on the tab for <paramref name="target"/> moves the item in
+        /// hand rather than switching the view.
+        /// </summary>
+        private static bool Drops(InventoryGui gui, Inventory target, Inventory chest, Inventory bagInventory)
+        {
+            // Acts only on a live drag from another inventory. A drag onto the inventory it came
+            // from falls through to the view switch.
+            if (!gui.m_dragGo || gui.m_dragItem == null || target == null || gui.m_dragInventory == null || gui.m_dragInventory == target)
+            {
+                return false;
+            }
+            // Only drags that came from the chest or the bag are moved. A drag from the
+            // player's own inventory just switches the view.
+            return gui.m_dragInventory == chest || gui.m_dragInventory == bagInventory;
+        }
+
+        /// <summary>
+        /// What a click on a tab would do with the item in hand: nothing beyond
+        /// switching the view, drop it there, or try and find no room.
+        /// </summary>
+        private static DropHint Hint(InventoryGui gui, Inventory target, Inventory chest, Inventory bagInventory)
+        {
+            if (!Drops(gui, target, chest, bagInventory))
+            {
+                return DropHint.None;
+            }
+            // The same one-unit test MoveStack makes before moving, so a red tab is one
+            // the held stack would not go into.
+            return target.CanAddItem(gui.m_dragItem, 1) ? DropHint.Fits : DropHint.Full;
+        }
+
+        /// <summary>
+        /// The countdown bar along the bottom of a tab label. Hidden until an item in
+        /// hand rests on the tab.
+        /// </summary>
+        private static RectTransform Bar(TMP_Text label)
+        {
+            RectTransform bar = new GameObject("RdY_CargaAba", typeof(RectTransform), typeof(Image)).transform as RectTransform;
+            bar.SetParent(label.rectTransform, false);
+            // Its width follows anchorMax.x, so a progress of 0.5 fills half the label.
+            bar.anchorMin = Vector2.zero;
+            bar.anchorMax = Vector2.zero;
+            bar.pivot = Vector2.zero;
+            bar.sizeDelta = new Vector2(0f, HoverBarHeight);
+            bar.anchoredPosition = Vector2.zero;
+            Image image = bar.GetComponent<Image>();
+            image.color = Active;
+            // Decoration only: the bar must not take the pointer from the tab under it, or
+            // the tab would see the pointer leave the moment the bar appears.
+            image.raycastTarget = false;
+            bar.gameObject.SetActive(false);
+            return bar;
         }
 
         /// <summary>
@@ -314,8 +428,10 @@
             {
                 _chestTabText.text = Localization.instance.Localize(chest.GetName());
                 _bagTabText.text = bagName;
-                Paint(_chestTab, active: !_showBag);
-                Paint(_bagTab, active: _showBag);
+                // A held item tints the tab it would drop into: green when it fits, red when
+                // there is no room.
+                Paint(_chestTab, active: !_showBag, Hint(gui, chest, chest, bag));
+                Paint(_bagTab, active: _showBag, Hint(gui, bag, chest, bag));
                 PlaceTabs(gui);
                 // Moved last so the tabs draw above both the chest frame and the bag window, which
                 // sits right after the chest.
@@ -487,7 +603,8 @@
         /// <summary>
         /// Both tabs work like drop targets: with an item from the chest or the bag
         /// in hand, a click on a tab puts it into THAT container (alt: all stacks of
-        /// that item). Otherwise the tab just switches the view.
+        /// that item). Otherwise the tab just switches the view. Resting any item in
+        /// hand on a tab switches the view too, once its countdown fills.
         /// </summary>
         private static void OnTab(bool bag)
         {
@@ -502,31 +619,124 @@
             Inventory target = bag ? bagInventory : chest;
             ItemDrop.ItemData item = gui.m_dragItem;
 
-            // Acts only on a live drag from another inventory. A drag onto the inventory it came
-            // from falls through to the view switch.
-            if (gui.m_dragGo && item != null && target != null && gui.m_dragInventory != null && gui.m_dragInventory != target)
-            {
-                // Only drags that came from the chest or the bag are moved. A drag from the
-                // player's own inventory just switches the view.
-                if (gui.m_dragInventory == chest || gui.m_dragInventory == bagInventory)
-                {
-                    if (AltHeld())
-                    {
-                        MoveAllOfType(gui.m_dragInventory, target, item);
-                    }
-                    else
-                    {
-                        MoveStack(gui.m_dragInventory, target, item);
-                    }
-                    gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
-                    // The drag is always cleared here. An item that did not move stays in its
-                    // source.
-                    gui.SetupDragItem(null, null, 1);
-                    return;
-                }
+            // The same test the tab's colour is painted from, so a green or red tab is one a
+            // click drops into.
+            if (Drops(gui, target, chest, bagInventory))
+            {
+                if (AltHeld())
+                {
+                    MoveAllOfType(gui.m_dragInventory, target, item);
+                }
+                else
+                {
+                    MoveStack(gui.m_dragInventory, target, item);
+                }
+                gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
+                // The drag is always cleared here. An item that did not move stays in its
+                // source.
+                gui.SetupDragItem(null, null, 1);
+                return;
             }
             // Takes effect at the next refresh, which reads _showBag.
             _showBag = bag;
+        }
+
+        /// <summary>
+        /// Starts the countdown on a tab the pointer has just entered. Only one tab
+        /// counts down at a time.
+        /// </summary>
+        private static void BeginHover(bool bag)
+        {
+            CancelHover();
+            _hoverBag = bag;
+            _hoverSince = Time.unscaledTime;
+        }
+
+        private static void CancelHover()
+        {
+            if (_hoverBag.HasValue)
+            {
+                SetBar(_hoverBag.Value, 0f);
+            }
+            _hoverBag = null;
+        }
+
+        private static void TickHover()
+        {
+            InventoryGui gui = InventoryGui.instance;
+            bool bag = _hoverBag.Value;
+            // The countdown runs only with an item in hand and only towards the tab not
+            // shown already; otherwise it keeps restarting, so picking an item up while
+            // resting on a tab still waits the full delay.
+            if (gui == null || !gui.m_dragGo || gui.m_dragItem == null || bag == _showBag)
+            {
+                _hoverSince = Time.unscaledTime;
+                SetBar(bag, 0f);
+                return;
+            }
+            float progress = (Time.unscaledTime - _hoverSince) / HoverSwitchDelay;
+            if (progress < 1f)
+            {
+                SetBar(bag, progress);
+                return;
+            }
+            // Read by the next refresh, exactly as a click on the tab would be; the item
+            // stays in hand.
+            _showBag = bag;
+            SetBar(bag, 0f);
+        }
+
+        private static void SetBar(bool bag, float progress)
+        {
+            RectTransform bar = bag ? _bagTabBar : _chestTabBar;
+            if (bar == null)
+            {
+                return;
+            }
+            bool visible = progress > 0f;
+            if (bar.gameObject.activeSelf != visible)
+            {
+                bar.gameObject.SetActive(visible);
+            }
+            bar.anchorMax = new Vector2(Mathf.Clamp01(progress), 0f);
+        }
+
+        /// <summary>
+        /// Reports the pointer resting on a tab label. Going inactive with the tab bar
+        /// clears any countdown, so none survives the screen closing.
+        /// </summary>
+        private sealed class TabHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            internal bool Bag;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                BeginHover(Bag);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (_hoverBag == Bag)
+                {
+                    CancelHover();
+                }
+            }
+
+            private void OnDisable()
+            {
+                if (_hoverBag == Bag)
+                {
+                    CancelHover();
+                }
+            }
+
+            private void Update()
+            {
+                if (_hoverBag == Bag)
+                {
+                    TickHover();
+                }
+            }
         }
 
         // Refreshes the bag window whenever the inventory screen is updated.
